A script line can only move time forward by a fixed number of seconds, so every input file has to know exactly when a block is spawned or a scene has loaded, as in "16.5" or "89.5". A line that runs frames until a named object appears in the scene is wanted, with a sane upper limit. The console should say how long it waited, or that it gave up.

Play reads one line and turns it into input or contact messages. A number runs Math.Round(seconds / 0.02) frames, and any other line runs a single frame. The only way to reach a moment in the game is to know its time in advance and type it as a number. That is brittle. If a spawn interval or the length of a scene change moves, every script that touches "B1x1(Clone)" at a guessed time starts touching nothing, because GameObject.Find returns null and the touch is quietly skipped. Today a line such as "wait B1x1(Clone)" is not a number, so it runs exactly one frame and does nothing else.

I want "wait X" to step frames of 0.02 s until GameObject.Find(X) is not null. The text after the first space is already worked out as text, the same way touch uses it, so object names with spaces or "(Clone)" work without extra parsing. The wait loop needs a ceiling. Otherwise a typo in a name would hang the run forever. I set it with a named constant of 600 seconds, which is Math.Round(600 / 0.02) = 30000 frames. I could have let "wait" take a second number for its own limit. But names like "Retry?" can in principle contain anything, and splitting on a second space would break names with spaces, so a fixed cap keeps the syntax as simple as the other commands.

The caller has to learn whether the wait succeeded and how long it took. So Play now returns the number of frames it ran: waited for a wait line, frames for the existing path. Every current call is a plain statement like Game.Play("16.5"), so changing the return type from void to int still compiles and behaves the same. Main prints a report only for lines starting with "wait ", so the printed state for every other line stays exactly as it is. The report is "waited N frames" when the object is found, or "gave up after N frames" when it is still missing. The comment that says any other line runs one frame becomes false, so it has to name the exception.

There are some edge cases. If the object is already in the scene, the wait runs no frame at all and returns 0. This differs from other lines, which always run one frame so that input takes effect. A wait sets no input, so nothing is lost. A bare "wait" without a space does not match the prefix, so it still runs one frame as before. A wait for a name that never appears runs the full 30000 frames and reports giving up. A test should pin three things: a wait for a clone that the spawner will produce returns a positive count and the clone then exists; a wait for an existing object returns 0; and a wait for a nonsense name returns 30000.

As an example, take "wait Player" right after "click Play". The Level scene is probably already built by then, so it returns 0 and Main prints "waited 0 frames". Under the present code the same line would have run one frame and printed nothing extra. "wait Nope" would print "gave up after 30000 frames" instead of silently stepping a single frame.

@@ -33,7 +33,11 @@
 	static Transform Block(string name, string tag = "Untagged") =>
 		new GameObject(name, typeof(Collider), typeof(BlockSlideScript)) { tag = tag }.transform;
 
-	public static void Play(string line)
+	// The longest a "wait" line runs before it gives up, in seconds.
+	const double MaxWait = 600;
+
+	// Plays one line and returns how many frames of 0.02 s it ran.
+	public static int Play(string line)
 	{
 		var player = GameObject.Find("Player");
 		// This is the text after the first space, so "touch B1x1(Clone)" gives "B1x1(Clone)". With
@@ -53,11 +57,25 @@
 			Engine.Send(player, "OnTriggerEnter", trigger);
 		if (line == "fall")
 			player?.transform.position = player.transform.position with { y = -10 };
+		// "wait X" runs frames until an object named X is in the scene, so a script need not know
+		// when a block or scene turns up. It stops after MaxWait seconds if X never comes, and runs
+		// no frame at all if X is there already.
+		if (line.StartsWith("wait "))
+		{
+			var waited = 0;
+			while (GameObject.Find(text) == null && waited < Math.Round(MaxWait / 0.02))
+			{
+				Engine.Step(0.02f);
+				waited++;
+			}
+			return waited;
+		}
 		// A number runs that many seconds of frames: "16.5" is 16.5 / 0.02 = 825 frames. Any other
-		// line runs one frame, so the input and messages set above take effect.
+		// line but a wait runs one frame, so the input and messages set above take effect.
 		var frames = double.TryParse(line, out var seconds) ? (int)Math.Round(seconds / 0.02) : 1;
 		for (var i = 0; i < frames; i++)
 			Engine.Step(0.02f);
+		return frames;
 	}
 
 	static string Show(Vector3 v) => $"({v.x:0.##}, {v.y:0.##}, {v.z:0.##})";
@@ -67,7 +85,10 @@
 		Setup();
 		for (string line; (line = Console.ReadLine()) != null;)
 		{
-			Play(line);
+			var ran = Play(line);
+			// A wait line reports how long it took, or that it gave up.
+			if (line.StartsWith("wait "))
+				Console.WriteLine(GameObject.Find(line[5..]) != null ? $"waited {ran} frames" : $"gave up after {ran} frames");
 			// Step clears and refills GUI.drawn, so this prints only the last frame's drawing.
 			GUI.drawn.ForEach(Console.WriteLine);
 			foreach (var o in Engine.Objects)
